After filling the fragment or surveyor letter layouts, the user sees only one number. If a recipient's layout cannot be produced, because there is no template or the layout has no table in the expected style, that person is silently missed. A table with too few rows can break off the whole run. The number is also wrong, as it counts tables while the text speaks of layouts.

The closing message should give the number of layouts filled, then name each recipient left out and why, shown as a warning. One bad layout must not stop the others. Long lists should stay readable.

Both fill methods have the same shape. They walk a list of people, ask GetMaketoLenteles for the tables of that person's layout, write fixed cells in column 0, bump skPildyta and finish with a message box. The result of GetMaketoLenteles goes straight into a foreach, so an empty list means the loop body simply never runs. Nothing records that a person was due a layout and got none.

That empty list has two quite different causes. Either neither the numbered layout nor the "(1)" template is valid, so there is nothing to open, or the layout exists but none of its tables uses the wanted table style. The first is mended by bringing the template into the drawing, the second by correcting the table style. The user needs to know which one applies, and today cannot even tell that something went wrong unless they compare the count with the list by hand.

The third failure is louder but no more helpful. The fragment code writes rows 0 to 4 and the letter code rows 0 to 6, without looking at how many rows the table has. On a shorter table the cell write probably throws, which ends the loop for everyone after that person, and the closing message never appears. One damaged layout then costs the whole run.

The number itself is also off. skPildyta is incremented inside the loop over tables, while the text says "maketų", that is, layouts. Take one invitee whose 09_FR(1) holds two ZK3_Fragmentas tables. The present lines report 2 vnt. although one layout was filled. If a second invitee gets nothing, the message still says 2, which looks exactly like complete success for two people. That is the worst form of the problem, since the count actively hides the gap.

I want one place that decides the outcome for one recipient, so I move the table writing out of both methods into PildykMaketa. Each caller passes the layout family, the number, the style, the recipient's name and the texts in row order. The method takes the texts as a params array, so the required row count is simply tekstai.Length: five for fragments, seven for letters. The limit can no longer drift away from the texts that are written, which a separate constant per template would allow.

The smaller alternative is an else branch in each loop that collects names. It would duplicate the three checks and the message building in two methods that already have the same shape, and they would soon diverge. The other option is to throw from GetMaketoLenteles when nothing is found, but a missing template is an ordinary state of a drawing, and throwing would stop the remaining people, which is the very thing I want to avoid.

GetMaketoLenteles has to tell its caller whether a layout existed at all, because the empty list alone is ambiguous. I add an out parameter, yraMaketas, set from laid.IsValid after the attempt to copy the template. That position matters: a layout freshly copied from "(1)" counts as present, and only a drawing with neither layout yields false. In that case the reason names the template, since that is what the user has to supply. Returning null for the missing layout would also work, but a named flag is harder to misread.

For short tables I check every matching table before writing any of them. If one has fewer rows than there are texts, nothing is written to that layout and the recipient is listed. Filling the good table and skipping the short one would leave a half-finished sheet that the count would have to describe somehow. All or nothing per layout keeps the report honest: a recipient is either counted once or listed with a reason. The tables are already upgraded for writing by then, but without a write their content does not change.

The results go into a small private nested class, MaketuPildymoAtaskaita, which holds the count and the list of problems and shows the message. When nobody is left out, the wording, caption and Asterisk icon are the ones used now, so a clean run looks familiar apart from the corrected count. When someone is left out, a second paragraph lists the people and the icon becomes Warning. Each line starts with the layout number, so a recipient whose name is blank can still be found.

A drawing with no template at all would list every recipient, and a message box does not scroll. I cap the list at twenty lines and add a line with how many more there are. The total of unfilled layouts is printed above the list, so the cap never hides the size of the problem. With 23 unfilled recipients the box shows twenty of them and then "... ir dar 3".

As a second worked example, take three owners and a drawing with no 01_MR layout of any number. Today the box reads "Užpildyta matininko raštų maketų: 0 vnt." and stops there. With the new lines the same sentence is followed by "Neužpildyta: 3 vnt." and three lines, numbered 1 to 3, each ending in "nėra šablono 01_MR(1)". The cause is then plain without opening any layout tab.

Some choices stay as they are on purpose. Invitees who are not enabled, or who have an empty FragmentoData, are not recipients and do not appear as failures. Fragment layouts keep their EilesNr numbering and letters keep the list position, because existing drawings already hold layouts numbered that way. One small difference is that the texts are now composed before the layout is looked up, so the MyActivityDetails getters run even for a person without a layout. They probably only return stored details, but that is worth a quick check.

The dialog calls PildykFragmentus and PildykMatininkoRastus with no arguments and takes nothing back, so both keep their signatures. GetMaketoLenteles is private and its new parameter has to be supplied by PildykMaketa. If another part of this partial class also calls it, that call would need the extra argument, which the compiler would point out at once.

A check inside AutoCAD should cover a drawing with a good template, one without a template, one whose table has another style and one whose table is a row short. Each should show the right count and reason, and in the short-table case the table's old content must survive. If 01_MR(2) alone is damaged among three owners, owners 1 and 3 must still be filled and the box must report 2 filled and 1 unfilled. A layout with two matching tables must count as one, with both tables written.

@@ -4,7 +4,8 @@
  * constructor reads the main data, the calculations and four ordered row lists (owners, buildings,
  * servitudes, invitations). It then recomputes the area and the plot centre, and builds the
  * adjacency list and the candidate invitees from boundary-marker block references in model space.
- * PildykFragmentus and PildykMatininkoRastus copy template layouts and fill their tables. Every
+ * PildykFragmentus and PildykMatininkoRastus copy template layouts, fill their tables and report
+ * the recipients whose layout could not be filled. Every
  * database access goes through the transaction passed to the constructor, so that transaction must
  * stay open for Save and both fill methods, and must be committed afterwards for any change to
  * persist.
@@ -270,7 +271,7 @@
         /// </summary>
         public void PildykFragmentus()
         {
-            int skPildyta = 0;
+            MaketuPildymoAtaskaita ataskaita = new MaketuPildymoAtaskaita();
             LayoutManager layMgr = LayoutManager.Current;
             string sklIdTrumpas = duomenys.GetSklypoIdUzrasas(PagrindiniaiDuomenys.SklypoIdUzrasoTipas.Trumpasis, out _, out _);
             string adre = duomenys.GetAdresoEilute(false, true);
@@ -280,22 +281,17 @@
             {
                 if (kv.Igalintas && kv.FragmentoData.Length > 0)
                 {
-                    foreach (Table acTable in GetMaketoLenteles(layMgr, "09_FR", kv.EilesNr, "ZK3_Fragmentas"))
-                    {
-                        // The MText prefix switches the cell to bold Times New Roman. Each
-                        // template table needs at least five rows for cells 0 to 4.
-                        acTable.Cells[0, 0].TextString = @"\fTimes New Roman|b1;" + kv.KviestinisAsmuo;
-                        acTable.Cells[1, 0].TextString = kv.KviestinioAdresas;
-                        acTable.Cells[2, 0].TextString = "Žemės sklypo, " + sklIdTrumpas + ", esančio " + adre + ", plano fragmentas";
-                        acTable.Cells[3, 0].TextString = "Sutikimą su fragmentu prašome pateikti iki " + kv.FragmentoData;
-                        acTable.Cells[4, 0].TextString = MyCommands.MyActivityDetails.Get1SpecialistoVardasPavarde();
-                        // The count is of filled tables, not of invitees: a layout with two
-                        // matching tables adds 2.
-                        skPildyta++;
-                    }
+                    // The MText prefix switches the cell to bold Times New Roman. The texts go to
+                    // rows 0 to 4 in this order.
+                    PildykMaketa(layMgr, "09_FR", kv.EilesNr, "ZK3_Fragmentas", kv.KviestinisAsmuo, ataskaita,
+                        @"\fTimes New Roman|b1;" + kv.KviestinisAsmuo,
+                        kv.KviestinioAdresas,
+                        "Žemės sklypo, " + sklIdTrumpas + ", esančio " + adre + ", plano fragmentas",
+                        "Sutikimą su fragmentu prašome pateikti iki " + kv.FragmentoData,
+                        MyCommands.MyActivityDetails.Get1SpecialistoVardasPavarde());
                 }
             }
-            System.Windows.Forms.MessageBox.Show("Užpildyta fragmentų maketų: " + skPildyta.ToString() + " vnt.", "Maketų užpildymo ataskaita", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            ataskaita.Rodyk("fragmentų maketų");
         }
 
         /// <summary>
@@ -303,36 +299,34 @@
         /// </summary>
         public void PildykMatininkoRastus()
         {
-            int skPildyta = 0;
+            MaketuPildymoAtaskaita ataskaita = new MaketuPildymoAtaskaita();
             LayoutManager layMgr = LayoutManager.Current;
             string sklIdTrumpas = duomenys.GetSklypoIdUzrasas(PagrindiniaiDuomenys.SklypoIdUzrasoTipas.Trumpasis, out _, out _);
             string adre = duomenys.GetAdresoEilute(false, true);
-            // Layouts here are numbered by position in the list (i + 1), not by EilesNr, and each
-            // template table needs at least seven rows.
+            // Layouts here are numbered by position in the list (i + 1), not by EilesNr, and the
+            // texts go to rows 0 to 6 in this order.
             for (int i = 0; i < savininkai.Count; i++)
             {
                 Savininkas savn = savininkai[i];
                 savn.FillSutuoktiniai();
                 string savininkas = savn.GetPavadinimasVardasPavarde(out string kreipinys1, out string kreipinys2);
-                foreach (Table acTable in GetMaketoLenteles(layMgr, "01_MR", i + 1, "ZK3_MatininkoRastas"))
-                {
-                    acTable.Cells[0, 0].TextString = @"\fTimes New Roman|b1;" + MyCommands.MyActivityDetails.GetVykdytojas();
-                    acTable.Cells[1, 0].TextString = MyCommands.MyActivityDetails.GetRekvizitai();
-                    acTable.Cells[2, 0].TextString = @"\fTimes New Roman|b1;" + savininkas;
-                    acTable.Cells[3, 0].TextString = kreipinys1;
-                    acTable.Cells[4, 0].TextString = duomenys.KadastroDuomenuLapoData + ", " + MyCommands.MyActivityDetails.SudarymoVieta;
-                    acTable.Cells[5, 0].TextString = "Dėl žemės sklypo, " + sklIdTrumpas + ", esančio " + adre + ", kadastrinių matavimų";
-                    acTable.Cells[6, 0].TextString = MyCommands.MyActivityDetails.Get1SpecialistoVardasPavarde();
-                    skPildyta++;
-                }
-            }
-            System.Windows.Forms.MessageBox.Show("Užpildyta matininko raštų maketų: " + skPildyta.ToString() + " vnt.", "Maketų užpildymo ataskaita", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                PildykMaketa(layMgr, "01_MR", i + 1, "ZK3_MatininkoRastas", savininkas, ataskaita,
+                    @"\fTimes New Roman|b1;" + MyCommands.MyActivityDetails.GetVykdytojas(),
+                    MyCommands.MyActivityDetails.GetRekvizitai(),
+                    @"\fTimes New Roman|b1;" + savininkas,
+                    kreipinys1,
+                    duomenys.KadastroDuomenuLapoData + ", " + MyCommands.MyActivityDetails.SudarymoVieta,
+                    "Dėl žemės sklypo, " + sklIdTrumpas + ", esančio " + adre + ", kadastrinių matavimų",
+                    MyCommands.MyActivityDetails.Get1SpecialistoVardasPavarde());
+            }
+            ataskaita.Rodyk("matininko raštų maketų");
         }
 
         /// <summary>
         /// Maketo „pavadinimas(nr)“ (kopijuojamo iš „pavadinimas(1)“) lentelės nurodytu stiliumi, atidarytos rašymui.
-        /// </summary>
-        List<Table> GetMaketoLenteles(LayoutManager layMgr, string maketas, int nr, string lentelesStilius)
+        /// yraMaketas – ar maketas yra (rastas arba nukopijuotas); jei ne, sąrašas tuščias.
+        /// </summary>
+        List<Table> GetMaketoLenteles(LayoutManager layMgr, string maketas, int nr, string lentelesStilius, out bool yraMaketas)
         {
             List<Table> lenteles = new List<Table>();
             // For maketas "01_MR" and nr 3, the name is "01_MR(3)".
@@ -346,6 +340,8 @@
                 layMgr.CopyLayout(maketas + "(1)", layoutName);
                 laid = layMgr.GetLayoutId(layoutName);
             }
+            // Lets the caller tell a missing layout from a layout without a matching table.
+            yraMaketas = laid.IsValid;
             if (laid.IsValid)
             {
                 Layout layout = (Layout)m_acTrans.GetObject(laid, OpenMode.ForRead);
@@ -370,6 +366,35 @@
         }
 
         /// <summary>
+        /// Užpildo vieno gavėjo maketą: tekstai rašomi į pirmą lentelės stulpelį iš eilės nuo viršaus.
+        /// Jei užpildyti negalima, gavėjas su priežastimi įrašomas į ataskaitą, o lentelės nekeičiamos.
+        /// </summary>
+        void PildykMaketa(LayoutManager layMgr, string maketas, int nr, string lentelesStilius, string gavejas, MaketuPildymoAtaskaita ataskaita, params string[] tekstai)
+        {
+            string layoutName = maketas + "(" + nr.ToString() + ")";
+            List<Table> lenteles = GetMaketoLenteles(layMgr, maketas, nr, lentelesStilius, out bool yraMaketas);
+            string priezastis = null;
+            if (!yraMaketas)
+                priezastis = "nėra šablono " + maketas + "(1)";
+            else if (lenteles.Count == 0)
+                priezastis = "makete " + layoutName + " nėra " + lentelesStilius + " stiliaus lentelės";
+            else if (lenteles.Any(t => t.Rows.Count < tekstai.Length))
+                priezastis = "maketo " + layoutName + " lentelėje mažiau eilučių nei reikia (" + tekstai.Length.ToString() + ")";
+            if (priezastis != null)
+            {
+                ataskaita.PridekNeuzpildyta(nr, gavejas, priezastis);
+                return;
+            }
+            foreach (Table acTable in lenteles)
+            {
+                for (int i = 0; i < tekstai.Length; i++)
+                    acTable.Cells[i, 0].TextString = tekstai[i];
+            }
+            // Counted once per layout, however many matching tables it has.
+            ataskaita.PridekUzpildyta();
+        }
+
+        /// <summary>
         /// Counterpart of the static overload: it returns the row values in ascending key order,
         /// dropping the keys that the static overload assigns.
         /// </summary>
@@ -404,6 +429,41 @@
             return sarasas;
         }
 
+        /// <summary>
+        /// Maketų pildymo rezultatas: kiek maketų užpildyta ir kurių gavėjų maketai neužpildyti.
+        /// </summary>
+        class MaketuPildymoAtaskaita
+        {
+            // A message box does not scroll, so a longer list is cut.
+            const int maxEiluciu = 20;
+            readonly List<string> neuzpildyti = new List<string>();
+            int skUzpildyta;
+
+            public void PridekUzpildyta()
+            {
+                skUzpildyta++;
+            }
+
+            public void PridekNeuzpildyta(int nr, string gavejas, string priezastis)
+            {
+                neuzpildyti.Add(nr.ToString() + ". " + gavejas + " – " + priezastis);
+            }
+
+            public void Rodyk(string pavadinimas)
+            {
+                string tekstas = "Užpildyta " + pavadinimas + ": " + skUzpildyta.ToString() + " vnt.";
+                System.Windows.Forms.MessageBoxIcon ikona = System.Windows.Forms.MessageBoxIcon.Asterisk;
+                if (neuzpildyti.Count > 0)
+                {
+                    tekstas += "\n\nNeužpildyta: " + neuzpildyti.Count.ToString() + " vnt.\n" + string.Join("\n", neuzpildyti.Take(maxEiluciu));
+                    if (neuzpildyti.Count > maxEiluciu)
+                        tekstas += "\n... ir dar " + (neuzpildyti.Count - maxEiluciu).ToString();
+                    ikona = System.Windows.Forms.MessageBoxIcon.Warning;
+                }
+                System.Windows.Forms.MessageBox.Show(tekstas, "Maketų užpildymo ataskaita", System.Windows.Forms.MessageBoxButtons.OK, ikona);
+            }
+        }
+
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
